The two date fields of the purchase-check report are built by two almost identical blocks in Init: same type, the same today's date preset, the same Enabled flag and the same Add call. Turning the field's Data into a date is also written out in both DejData and DejObjektPopisu. Each field should be set up in one place, and each date read in one place, so a change to either cannot miss a copy. Behaviour must stay exactly as it is.

Init creates datetimeEditControlOd and datetimeEditControlDo with two copied object initializers. They differ only in the control name and the caption ("Ode dne" and "Po den"). Each then gets the same cast-and-Add call. The start field also gets its DataChanged handler. Reading the values is copied as well. DejData opens with `(DateTime) this.datetimeEditControlOd.Data` and the matching line for the end field, and DejObjektPopisu repeats both casts inline for the header. Suppose someone changes the preset, say to start at the first of the month. They would have to find both initializers, and a fix to how a date is read would have to touch two methods. The report header then shows the same range the query filtered on only because the same cast is written twice.

I'll add one private helper that takes the control name and caption, builds the field with today's date and Enabled set, adds it to the form and returns it. Init then shrinks to two assignments plus the event hookup. The order stays the same: the start field is created and added, its DataChanged handler is attached, then the end field is created and added. For reading, I'll add two read-only private properties, DatumOd and DatumDo, that hold the cast. I prefer these to a helper that returns a tuple, because DejObjektPopisu wants named values and the anonymous object can take `DatumOd = this.DatumOd` directly. I thought about getting rid of the locals in DejData too, but I keep them. The lambdas passed to Query are expression trees, and the provider probably turns captured locals into plain parameters. A property access on `this` might be translated differently. So the locals stay, filled from the properties, and the query expressions do not change.

Nothing a caller sees changes. The construction from the report class still goes through the same constructor. The control names "datetimeEditControlOdeDne" and "datetimeEditControlPoDen" are passed through unchanged, which matters if layouts or stored settings key on them. If Data is ever null, unboxing still fails the same way as today. The cast is simply in one spot now. DateTime.Now.Date is still evaluated once per field, just as each initializer did before. The comment on the fields says which members cast the values, so it has to name the properties instead.

An example: if today is 2024-03-15, both fields start at 2024-03-15 before and after. If the user picks 2024-03-01 to 2024-03-31, DejData compares against those same two dates, and DejObjektPopisu returns DatumOd 2024-03-01 and DatumDo 2024-03-31 in both versions. A test should open the form and check both captions and the initial dates. It should also run DejObjektPopisu after setting the fields and check that the header dates equal what was set.

The helper stays private, and the properties are private and read-only, so the public surface of the form does not change.

@@ -22,28 +22,35 @@
 public class FormSestavaKontrolaNakupu : FormSestavaTyp2<Produkt>
 {
     /// <summary>
-    /// Start and end of the range; DejData and DejObjektPopisu cast both Data values to DateTime,
+    /// Start and end of the range; DatumOd and DatumDo cast both Data values to DateTime,
     /// so each must hold a date when the report runs.
     /// </summary>
     private AXDateTimeDataField datetimeEditControlOd;
     private AXDateTimeDataField datetimeEditControlDo;
 
+    private DateTime DatumOd => (DateTime) this.datetimeEditControlOd.Data;
+    private DateTime DatumDo => (DateTime) this.datetimeEditControlDo.Data;
+
     protected override void Init()
     {
         base.Init();
-        this.datetimeEditControlOd = new AXDateTimeDataField(this, "datetimeEditControlOdeDne") {
-            Caption = "Ode dne",
+        this.datetimeEditControlOd = this.PridejPoleData("datetimeEditControlOdeDne", "Ode dne");
+        this.datetimeEditControlOd.DataChanged += new EventHandler(this.DatetimeEditControlOd_DataChanged);
+        this.datetimeEditControlDo = this.PridejPoleData("datetimeEditControlPoDen", "Po den");
+    }
+
+    /// <summary>
+    /// Creates an enabled date field preset to today and adds it to the form.
+    /// </summary>
+    private AXDateTimeDataField PridejPoleData(string nazev, string popisek)
+    {
+        AXDateTimeDataField pole = new AXDateTimeDataField(this, nazev) {
+            Caption = popisek,
             Data = DateTime.Now.Date,
             Enabled = true
         };
-        this.Add((System.ComponentModel.IComponent) this.datetimeEditControlOd);
-        this.datetimeEditControlOd.DataChanged += new EventHandler(this.DatetimeEditControlOd_DataChanged);
-        this.datetimeEditControlDo = new AXDateTimeDataField(this, "datetimeEditControlPoDen") {
-            Caption = "Po den",
-            Data = DateTime.Now.Date,
-            Enabled = true
-        };
-        this.Add((System.ComponentModel.IComponent) this.datetimeEditControlDo);
+        this.Add((System.ComponentModel.IComponent) pole);
+        return pole;
     }
 
     private void DatetimeEditControlOd_DataChanged(object sender, EventArgs e)
@@ -63,8 +70,8 @@
         IList data = (IList) null;
         // Both bounds are later compared through .Date, so the range covers whole days and
         // includes both end days.
-        DateTime datumOd = (DateTime) this.datetimeEditControlOd.Data;
-        DateTime datumDo = (DateTime) this.datetimeEditControlDo.Data;
+        DateTime datumOd = this.DatumOd;
+        DateTime datumDo = this.DatumDo;
         ActionResult actionResult = this.DataSpace.GetIAXObjectRights(typeof (PohybProduktu))?.HasDataRight(RightEnum.Read, "CenaNaklad");
         if (this.ZvolenaVarianta == "PRxFD")
         {
@@ -159,7 +166,7 @@
     /// Header object holding the criteria text and the same two dates that DejData filtered on.
     /// </summary>
     public override object DejObjektPopisu() =>
-        new { Popis = this.DejPopisCriteria(), DatumOd = (DateTime) this.datetimeEditControlOd.Data, DatumDo = (DateTime) this.datetimeEditControlDo.Data };
+        new { Popis = this.DejPopisCriteria(), DatumOd = this.DatumOd, DatumDo = this.DatumDo };
 
     public FormSestavaKontrolaNakupu()
       : base(null)
